The schema table has no place for the precision and scale of a numeric column, so a decimal(18,4) column cannot be told apart from a decimal(10,0) one by these values. Code that reads the standard NumericPrecision and NumericScale keys fails. Provide both under those standard names, empty unless set, without moving any existing column.

The table describes columns in the shape that DbDataReader.GetSchemaTable uses, and its header says that many of its names come from SchemaTableColumn. That class also defines NumericPrecision and NumericScale, yet the table carries neither. The adds finish with the source table and source column names, at ordinal 24. For a numeric column this loses real information: the .NET type alone says decimal, not how many digits it holds or how many follow the point.

Take a row meant to describe a decimal(18,4) column. Today, reading or writing row["NumericPrecision"] throws an ArgumentException, because no column of that name belongs to the table. With the two columns present, the same row can hold 18 and 4, and a reader using the standard keys gets them back as short values. For a text column nobody sets either one, so both read as DBNull, which says "not applicable" more honestly than a zero would. For that reason I give them no default value.

I take both names from SchemaTableColumn instead of typing them as plain strings, since the point is to match the standard keys and the framework already owns the spelling. The type is short because that is what the framework's own schema tables commonly use for these two, so a consumer that casts to short works here as well. Folding precision and scale into the free-text description column would avoid new columns, but every reader would then have to parse text to get two numbers.

Placement matters more than it first appears. The summary on DefineColumns states that the order of the Add calls fixes each ordinal, so inserting the pair in the middle, beside related columns, would shift everything after it and quietly break any code that indexes by position. Putting them last leaves ordinals 0 to 24 alone and gives the new columns 25 and 26. The header's count of 25 and the ordinal description both have to follow, and I want the summary to state the append-at-the-end rule so the next addition respects it. What callers will notice is a table two columns wider, which shows up when they loop over its columns or bind it to a grid. If any code adds columns with these two names to the table itself, it would now hit a DuplicateNameException; that is unlikely, but it still has to be checked.

A test should pin down that the table has 27 columns, that the source column name is still at 24, and that the new pair sits at 25 and 26 with type short. It should also check that a fresh row holds DBNull in both, and that 18 and 4 survive a round trip through the standard keys. Whatever fills these rows probably has to start setting the values separately; until it does, they simply stay empty.

@@ -1,6 +1,6 @@
 /*
  * Defines a schema DataTable whose column names are the constants below, most taken from
- * System.Data.Common.SchemaTableColumn and the rest plain strings. The constructor adds all 25
+ * System.Data.Common.SchemaTableColumn and the rest plain strings. The constructor adds all 27
  * columns with fixed types, makes the column-name column the primary key and sets defaults. Rows
  * made with NewRow start with these values unless set. The defaults agree with what
  * AddSchemaColumns reports: column size 2000, not a key and not auto-increment.
@@ -51,11 +51,19 @@
         public static readonly string AllowDbNullColumn = SchemaTableColumn.AllowDBNull;
         public static readonly string IsReadOnlyColumn = "IsReadOnly";
         public static readonly string IsAutoIncrementColumn = "IsAutoIncrement";
+        /// <summary>
+        /// Total digits, and digits after the decimal point, of a numeric column. Both are standard
+        /// schema-table names. They stay DBNull for columns that have no precision or scale.
+        /// </summary>
+        public static readonly string NumericPrecisionColumn = SchemaTableColumn.NumericPrecision;
+        public static readonly string NumericScaleColumn = SchemaTableColumn.NumericScale;
        
         /// <summary>
         /// The order of Add calls fixes each column's ordinal: Name is 0, Ordinal 1, TableName 2,
-        /// up to SourceColumnName at 24. A second call on the same table throws a
-        /// DuplicateNameException because the names already exist.
+        /// up to SourceColumnName at 24, then NumericPrecision at 25 and NumericScale at 26.
+        /// Further columns belong at the end, so that code reading by ordinal keeps working.
+        /// A second call on the same table throws a DuplicateNameException because the names
+        /// already exist.
         /// </summary>
         internal void DefineColumns()
         {
@@ -84,6 +92,10 @@
             this.Columns.Add(new DataColumn(SchemaTable.CompactDataTypeColumn, typeof(int)));
             this.Columns.Add(new DataColumn(SchemaTable.SourceTableNameColumn, typeof(string)));
             this.Columns.Add(new DataColumn(SchemaTable.SourceColumnNameColumn, typeof(string)));
+            // Appended last to leave the ordinals above unchanged. No default is set for these two,
+            // because zero would read as a real precision or scale.
+            this.Columns.Add(new DataColumn(SchemaTable.NumericPrecisionColumn, typeof(short)));
+            this.Columns.Add(new DataColumn(SchemaTable.NumericScaleColumn, typeof(short)));
             // With the column name as primary key, that column becomes unique and non-null. Adding
             // two rows with the same name throws a ConstraintException, and Rows.Find can look a
             // row up by name.
